Match-mode enemy drops do not always follow the weights in their config row. If a row lists the same soldier name in more than one entry, each entry is charged its MP but only part of the soldiers arrive, and leftover MP can pile onto one entry. An entry with a weight of zero can still receive a group from the leftover MP. Entries sharing a name should add up, each by its own weight, and a zero-weight entry should get nothing, even when the whole row is zero. Rows with distinct names and positive weights must keep today's counts and drop order.

The row's MP is shared out in two passes. The first gives each entry a base count, its share of the MP divided by the soldier's cost and rounded down. The second hands out what remains, one group at a time, to the eligible entry with the smallest count divided by weight. Both passes work by entry index for weights and costs, but record the result in m_dictSoliderCount, which is keyed by soldier name. The two views agree only while every name occurs once in the row.

The base pass shows the clearest fault. It assigns nSoldierNum to the name and then adds the cost to fTotalUseMP. A second entry with the same name replaces the first count, while the MP of both stays charged. Take two entries for A, each with a 50 MP share and a cost of 10. Both compute 5 groups, 100 MP is counted as spent, and the dictionary ends at 5. Half of the budget disappears. If the counts add up instead, the same row gives 10 groups for the same 100 MP.

The leftover pass has a subtler form of the same confusion. An entry with no base count carries float.MinValue so that it is served first, and on its first group that value is reset to 0. The reset depends on whether the name is missing from the dictionary. When another entry has already put the name there, the code only increments the count and the marker stays. Adding 1/weight to float.MinValue changes nothing at float precision, so this entry remains the smallest and takes every later group it can afford.

An example with 90 MP and every cost at 10: entries A, A and B with combined weights 0.6, 0.1 and 0.3 have shares of 54, 9 and 27. The base counts are 5, 0 and 2, leaving 20 MP. Today the second A entry wins both remaining rounds and the result is A 7, B 2. With the reset tied to the entry itself, it wins once and its value becomes 10. The first A entry stands at about 8.33 and B at about 6.67, so B takes the last group. That gives A 6, B 3, which is much closer to a 7 to 3 split of nine groups.

Zero weight is the other gap. Such an entry earns no base count, so it also gets float.MinValue and goes to the front of the leftover queue. Suppose A has all the weight and costs 20, B has weight zero and costs 10, and the budget is 150. A gets 7 groups, 10 MP is left, and B receives a group although the row gives it no share. Once B is passed over, A is still eligible because 10 is not below half of 20, so A ends at 8. The overspend of 10 MP comes from the existing half-cost rule, which I leave alone.

I considered merging entries with equal names before any weight is calculated. That would work, but it means rebuilding the name and weight arrays and rounding once per merged name, which is a bigger change than the fault needs. The per-entry arrays are already right; only the recording step and the first-group test mix up entry and name. So I keep the calculation per entry, make the recording additive, and read the first-group state from arrCalcWeight, where the marker lives.

Both passes need the same additive write, so a small private helper does it. I write to the dictionary at the moments it is written today and do not build it at the end from a per-entry array. Spawning probably walks this dictionary in insertion order, and a population limit may cut the later names, so moving a name could change what appears. For distinct names the marker is present exactly when the name is still absent, so those rows take the same path as now.

I also keep the running increment of 1/weight and do not recompute count divided by weight after each pick. The two can differ in the last float digit, and that could flip a tie in rows that work correctly today.

A row in which every weight is zero changes visibly. Today each entry can collect one group while the MP lasts; afterwards no entry is eligible, the loop breaks on the null selection, and nothing drops. I take that as the plain meaning of zero. The filter tests for less than or equal to zero, so a negative weight gets no leftovers either. How a negative weight skews the other shares is a separate matter.

The final total is summed from the dictionary, so m_uSoliderCount rises along with the merged counts and needs no separate handling. CSMatchMpWaveRefreshSoldiers derives from this class, and its constructor probably runs the same allocation, so it should benefit too; that is worth checking. Tests should pin the three examples above, the all-zero row, and a row of distinct, positively weighted names whose counts and dictionary order match today's.

@@ -119,12 +119,14 @@
                 CSSoldierCfg _cfg = CSSoldierCfg.GetData(soltider);
                 float fDamageMP = _cfg.f_uArmsDamageFortMP;                     //兵种消耗法术点
                 int nSoldierNum = (int)(_perMP) / (int)(fDamageMP);             //该兵的个数  
-                // Names with a zero base count keep float.MinValue, so the leftover loop picks
-                // them first.
+                // Entries with a zero base count keep float.MinValue, so the leftover loop picks
+                // them first, unless their weight is zero, in which case it skips them.
                 arrCalcWeight[i] = float.MinValue;
                 if (nSoldierNum > 0)
                 {
-                    m_dictSoliderCount[soltider] = nSoldierNum;
+                    // Several entries of a row may hold the same name. Each is charged its own MP
+                    // below, so their groups have to add up.
+                    AddSoliderGroup(soltider, nSoldierNum);
                     fTotalUseMP += (fDamageMP * nSoldierNum);
                     // Count divided by weight measures how far a name is ahead of its share; in
                     // the example A has 180 and B 100.
@@ -137,7 +139,8 @@
             while (fCurMP > 0)
             {
                 // Leftover MP is spent one group at a time on the eligible name with the smallest
-                // count/weight. A name is eligible while the remaining MP is at least half its
+                // count/weight, which is kept per row entry. An entry with a weight of zero is never
+                // eligible; any other is while the remaining MP is at least half its
                 // cost, so the last pick may overspend and leave negative MP. In the example 20 MP
                 // remain, B is chosen, its count becomes 6, its value 120, and MP drops to 0.
                 CSSoldierCfg selSoldierCfg = null;
@@ -148,6 +151,12 @@
                 // 3.1.寻找能输出的最多兵中最小的
                 for (int i = 0; i < nCount; i++)
                 {
+                    // A weight of zero switches an entry off, so it gets no leftover MP either.
+                    if (arrSoldierWeight[i] <= 0)
+                    {
+                        continue;
+                    }
+
                     string soldierName = arrSoldiers[i];
                     CSSoldierCfg cfgSoldier = CSSoldierCfg.GetData(soldierName);
                     float fDamageMP = cfgSoldier.f_uArmsDamageFortMP;
@@ -163,24 +172,22 @@
                     }
                 }
 
-                // No name is affordable even at half cost, so the remainder is dropped.
+                // No weighted entry is affordable even at half cost, so the remainder is dropped.
                 if (selSoldierCfg == null)
                 {
                     break;
                 }
 
                 // 3.2.刷兵
-                if (!m_dictSoliderCount.ContainsKey(selSoldier))
-                {
-                    m_dictSoliderCount[selSoldier] = 1;
+                // Whether this is the entry's first group is read from its own value and not from
+                // the dictionary, where another entry may already have put the same name.
+                if (arrCalcWeight[nIndex] == float.MinValue)
+                {
                     // Reset from float.MinValue so the increment below leaves 1/weight, matching a
                     // count of one.
                     arrCalcWeight[nIndex] = 0;
                 }
-                else
-                {                
-                    m_dictSoliderCount[selSoldier]++;
-                }
+                AddSoliderGroup(selSoldier, 1);
                 
                 // 3.3.更新权值和法术点
                 float fSelDamageMP = selSoldierCfg.f_uArmsDamageFortMP;
@@ -198,6 +205,20 @@
                 nNum *= cfgSoldier.f_uRefreshNum;
                 m_uSoliderCount += nNum;
             }
+        }
+
+        /// <summary>
+        /// Adds groups of one soldier name to m_dictSoliderCount. A name that is already there
+        /// keeps its place, and the new groups are added to its count.
+        /// </summary>
+        private void AddSoliderGroup(string soldierName, int nGroupNum)
+        {
+            int nOldNum;
+            if (m_dictSoliderCount.TryGetValue(soldierName, out nOldNum))
+            {
+                nGroupNum += nOldNum;
+            }
+            m_dictSoliderCount[soldierName] = nGroupNum;
         }
 
         /// <summary>
